Toggling a single entity in the bulk action selection gets slower as the list grows. Each tap goes through every model again and copies the whole selection just to learn whether everything is selected. Select-all repeats the same work twice per press. With long lists this sits directly on the tap path.

Make the cost of toggling one entity independent of the list length, and stop select-all rebuilding sets it only throws away. Selection results and the all-selected state must stay as they are. Entity ids may be treated as fixed once the list is filled, and the confirmed set as read-only for its receiver.

The cost sits in UpdateAllSelected. It takes Models.Items, projects the ids, runs Except against selectedIds and asks whether anything is left. ToggleSelection calls it after every flip, so one tap on one row pays for a question about the whole list. The flip itself is one or two hash operations, and everything expensive comes after it.

Except is dearer than it looks. It first loads its second argument into a fresh set, so the entire selection is copied before the first model id is compared. Then it walks the model ids until it finds one that is missing. In the usual starting state, where everything is selected, the copied set is as large as it can be. Reading Models.Items probably adds a copy of the list as well, though I don't rely on that.

DoToggleSelectAll does this twice. It builds a modelIds set from the models, uses Except to decide which branch to take, changes the selection, and then calls UpdateAllSelected, which asks the same question again. After that branch the answer is already known: the selection either covers all the models or is empty.

The fact being recomputed is small: how many model ids are missing from the selection. A flip of one id can change that number by at most one, so I can carry it along instead of deriving it. I keep unselectedModelCount for that, and AreAllSelected becomes a comparison with zero.

To move the count correctly I need to know whether a toggled id belongs to a model at all. ToggleSelection accepts any long, and today an id outside the list goes into selectedIds without affecting the all-selected answer, because the check only starts from model ids. So I also keep the model ids as a set, filled once in SetParameter, and adjust the count only when that set contains the id.

A tempting shortcut is to compare selectedIds.Count with the number of models. It goes wrong in two ways. An id from outside the list would inflate the selection size and could hide a model that is unselected. Two models sharing an id would make the row count larger than the number of distinct ids, so the comparison would never report everything as selected. Counting missing distinct ids avoids both.

Another option is to keep only the cached id set and ask whether selectedIds is a superset of it. That avoids the copies but still walks every model id whenever everything is selected, so the tap would go on scaling with the list. The extra integer is what removes the walk, and it changes in only three places: SetParameter, ToggleSelection and DoToggleSelectAll.

Take models with ids 5, 6 and 7, all selected, and a tap on 6. Today Add returns false, 6 is removed, a temporary set of 5 and 7 is built, the walk reaches 6, and AreAllSelected becomes false. With the count, Add returns false, 6 is removed, unselectedModelCount goes from 0 to 1, and AreAllSelected becomes false. A second tap on 6 adds it back, the count returns to 0 and the flag becomes true. Today the same second tap copies all three ids and checks each one to reach that answer.

Now take the same models and toggle 99, which no model has. Today the selection becomes 5, 6, 7 and 99, nothing is missing, and the flag is true. In the new code 99 still enters the selection, but modelIds does not contain it, so the count stays at 0 and the flag is still true. If select-all is pressed next, both versions take the clearing branch and 99 disappears with the rest. Afterwards the count is 3, the size of modelIds, and the flag is false.

An empty list needs no special case. modelIds is empty, the count is 0, and AreAllSelected is true. Select-all then takes the clearing branch and sets the count to modelIds.Count, which is also 0, so the flag remains true exactly as the existing comment promises. The same holds before SetParameter runs, because both sets start empty and the count starts at zero.

In SetParameter the ids are still read from Models.Items after the list is filled, so they describe what the list actually holds. The selection must be a separate copy of that set: if both fields shared one instance, unticking an entity would also remove it from the known model ids and the count would drift. The price is one more set of longs per open form, in return for no temporary sets on each tap. SetParameter does not assign AreAllSelected today, and I leave that alone, since changing it would be a different decision from making toggles cheaper.

Two assumptions become firmer. Ids are now read once per SetParameter rather than on each toggle, so an entity whose Id changed while the form is open would no longer be noticed; that probably never happens, but it is worth a check. Also, DoContinue hands out the live set, and a receiver that altered it would leave the count stale. I could hand out a copy, but that would change what the receiver sees if toggles follow Continue, so I keep the same instance and state the read-only expectation next to it.

Outside the class nothing has to move. The form is opened through navigation with its Parameter, and the desktop window binds Models to its items; neither depends on how the all-selected answer is reached. Declaring selectedIds as HashSet<long> rather than ISet<long> lets the calls go straight to the concrete type, a minor gain, and it still converts to what the TaskCompletionSource<ISet<long>> expects. The comments that describe recomputing need to describe the count instead.

Tests should pin equivalence rather than speed. The useful cases are untick and retick of one id, a foreign id toggled on and off, two models with the same id, an empty list, and select-all from a partial, a full and an empty selection, each checking both AreAllSelected and the selected ids. A longer mixed sequence that compares the flag with a plain recomputation after every step would guard best against drift in the count. Calling SetParameter a second time after some unticking, then toggling, should confirm that the count starts again from zero with the new models.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose which entities a bulk action applies to. SetParameter starts with every
- * entity selected. The toggle methods change the id set and recompute whether all are selected.
+ * entity selected. The toggle methods change the id set and keep a running count of the models
+ * that are not selected, so a single toggle never walks the whole list to tell whether all are.
  * Continue completes Result with the set, and Close or Dispose completes it with null. On Windows,
  * Continue and Close also close the window through the navigator.
  */
@@ -23,9 +24,22 @@
     private readonly IAnalyticsManager analyticsManager;
 
     /// <summary>
-    /// Replaced with a new set of all model ids each time SetParameter runs.
-    /// </summary>
-    private ISet<long> selectedIds = new HashSet<long>();
+    /// Replaced with a new set of all model ids each time SetParameter runs. It can also hold
+    /// toggled ids that belong to no model.
+    /// </summary>
+    private HashSet<long> selectedIds = new ();
+
+    /// <summary>
+    /// The distinct ids of the entities in Models. Read once each time SetParameter runs and not
+    /// changed by the toggle methods.
+    /// </summary>
+    private HashSet<long> modelIds = new ();
+
+    /// <summary>
+    /// How many ids in modelIds are missing from selectedIds. Every change to selectedIds has to
+    /// keep this in step, because AreAllSelected is derived from it.
+    /// </summary>
+    private int unselectedModelCount;
 
     private readonly TaskCompletionSource<ISet<long>> result =
         new (TaskCreationOptions.RunContinuationsAsynchronously);
@@ -77,8 +91,14 @@
 
         models.Set(parameter.EntityModels);
 
-        // Every entity starts selected, so the default is to apply the action to all of them.
-        selectedIds = Models.Items.Select(static it => it.Id).ToHashSet();
+        // The ids are read once here, after the list is filled, so that the toggle methods do not
+        // have to walk the models again.
+        modelIds = Models.Items.Select(static it => it.Id).ToHashSet();
+
+        // Every entity starts selected, so the default is to apply the action to all of them. The
+        // selection is a separate copy because toggling changes it and modelIds must stay complete.
+        selectedIds = new HashSet<long>(modelIds);
+        unselectedModelCount = 0;
     }
 
     public override void Dispose()
@@ -96,11 +116,27 @@
 
     public void ToggleSelection(long id)
     {
+        // An id that belongs to no model can still be flipped, but it has no say in whether all
+        // models are selected, so it leaves the count alone.
+        var isModelId = modelIds.Contains(id);
+
         // Add returns false for an id that is already selected, and that id is then removed, so
         // each call flips one id.
-        if (!selectedIds.Add(id))
+        if (selectedIds.Add(id))
+        {
+            if (isModelId)
+            {
+                unselectedModelCount--;
+            }
+        }
+        else
         {
             selectedIds.Remove(id);
+
+            if (isModelId)
+            {
+                unselectedModelCount++;
+            }
         }
 
         UpdateAllSelected();
@@ -110,18 +146,17 @@
 
     private void DoToggleSelectAll()
     {
-        var modelIds = Models.Items
-            .Select(static it => it.Id).ToHashSet();
-
         // If any id is unselected, the press selects all of them; otherwise it clears the set. For
         // example, ids {5,6} with {5} selected become {5,6}, and the next press makes it empty.
-        if (modelIds.Except(selectedIds).Any())
+        if (unselectedModelCount > 0)
         {
             selectedIds.UnionWith(modelIds);
+            unselectedModelCount = 0;
         }
         else
         {
             selectedIds.Clear();
+            unselectedModelCount = modelIds.Count;
         }
 
         UpdateAllSelected();
@@ -131,8 +166,8 @@
 
     private void UpdateAllSelected()
     {
-        // True when every model id is in the selection; an empty model list also gives true.
-        AreAllSelected = !Models.Items.Select(static it => it.Id).Except(selectedIds).Any();
+        // True when no model id is missing from the selection; an empty model list also gives true.
+        AreAllSelected = unselectedModelCount == 0;
     }
 
     private void DoContinue()
@@ -140,7 +175,8 @@
         analyticsManager.Add(GetType(), "BulkActionFormSelectionViewContinue").RunAndForget(false);
 
         // TrySetResult makes later completions from Close or Dispose do nothing once Continue has
-        // set the ids.
+        // set the ids. The receiver gets the live set and must only read it, because
+        // unselectedModelCount follows only the changes made in this class.
         result.TrySetResult(selectedIds);
 
         CloseWindowIfNeeded();
